Changing the number of worker threads while a queue is active is not safe. Shrinking the pool can abort a worker that has been asked to pause but is still finishing its file, cutting that transfer off midway. Growing the pool after an earlier reduction can give a new worker an id that a remaining worker already holds, so trace output can no longer tell them apart. Shrinking should leave pausing workers alone, even if more threads than requested remain for now, and no two workers in the list should share an id.

The two symptoms come from the same activity, resizing the worker list while some workers are still busy. SetThreadCount decides who may go, and IncreaseThreadCountHelper decides what a newcomer is called. Each relies on a shortcut that holds only when the pool is quiet or has never been reduced.

The shrink side tests whether the state differs from Processing, or whether the thread is no longer alive. That treats every state other than Processing as resting. Pausing is not a resting state: it is a request the worker has yet to honour, and Stop probably puts workers into it while they are still on their current item. Such a worker passes the test, its thread is alive, and so Abort is called on it in the middle of a transfer. The comment on SetThreadCount promises to take only threads that are not actively working, so the condition falls short of its own description.

Take a pool of three live workers, two in Processing and the last in Pausing, with a request for two. Today the walk starts at the end, finds Pausing, which is not Processing, and aborts that worker. With the new test the Pausing worker counts as busy, the two Processing ones do too, and all three remain. If the last worker is Stopped instead, it is taken under both the present and the new condition, so ordinary shrinking keeps working.

Leaving three threads where two were asked for is a visible difference, but the comment already allows more than count to remain when too many threads are busy. Pausing workers simply join that group. A caller that needs the exact number can let the workers come to rest before reducing, or ask again later. I prefer that to waiting inside SetThreadCount, because the method does not block on a transfer now, and making it do so could hang a caller that runs on a worker thread.

I considered protecting Stopping as well. Dispose marks threads that way and, as far as I know, cancels their transfers at the same moment, so there is no useful work left to preserve. Keeping Stopping removable also avoids changing any shutdown path that may depend on clearing such threads out. The busy test therefore covers Processing and Pausing only, and a thread that is not alive is never busy whatever its state says. It reads the state once into a local, so a worker moving from Processing to Pausing between two comparisons cannot slip through.

The growth side computes the id as _nextThreadId plus the current number of threads. That is unique while the list only grows, or shrinks strictly from the end. SetThreadCount walks from the end but skips busy threads, so it can take one from the middle, and then the count no longer matches the highest id in use.

With a start of 10, three workers hold 10, 11 and 12. Suppose 11 is idle while the others are processing, and the pool is reduced to two. The list then holds 10 and 12, so the next worker gets 10 plus 2, which is 12 again. Under the new lines 12 is found to be taken and the newcomer gets 13. With no earlier removal, the fourth worker gets 13 both before and after, matching the example in the comment.

A counter that only ever rises would also give unique ids and would be shorter. It would, however, change the number handed out in cases that are fine today, such as taking 12 from the end and then adding one worker, which gives 12 again. It would also drift away from the start value as the pool is resized, and the start value probably exists to keep different transferrers apart. Beginning at today's value and moving up only on a clash changes results exactly where they are wrong. The comment on _nextThreadId has to say this, including that an id may return once its holder has left the list.

The search runs inside the growth loop, and each new worker is added to the list before the next id is chosen, so several workers created in one call see each other. The scan checks the list's Count on every step. It takes no lock, and I still have to check whether a worker can leave the list at the same moment; if so, the index access has a small window, which SetThreadCount's own walk shares.

A test should pin down four things: a live Pausing worker survives a reduction, a Stopped one is still removed, removing a middle worker and then growing yields distinct ids, and an untouched pool numbers its workers consecutively from the start value. The middle-removal case matters most, since removing from the end hides the clash entirely.

@@ -11,8 +11,9 @@
     public abstract partial class Transferrer : IDisposable
     {
         /// <summary>
-        /// Thread ids are the start value plus the thread's index in the list, so removing threads
-        /// can let a later thread reuse an id.
+        /// The start value for thread ids. A new thread gets the start value plus the number of
+        /// threads in the list, or the next higher id that no thread in the list holds. An id can
+        /// be used again once the thread that held it has been removed.
         /// </summary>
         internal int _nextThreadId;
         private bool multiThreaded;
@@ -82,8 +83,8 @@
             {
                 TransferThreadInfo newThreadInfo = new TransferThreadInfo(new Action<object>(RunTransferLogic));
                 // For example, with a start of 10 and 3 existing threads, the new thread gets id
-                // 13.
-                newThreadInfo.ThreadId = _nextThreadId + _globalTransferInfo.ThreadList.Count;
+                // 13, or a higher one if 13 is still held by a thread in the list.
+                newThreadInfo.ThreadId = GetUnusedThreadId();
                 _globalTransferInfo.ThreadList.Add(newThreadInfo);
                 if (resumeAfterStart)
                 {
@@ -95,6 +96,30 @@
                     newThreadInfo.State = TransferThreadState.Stopped;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the id for the next thread to be added. Threads can be removed from the middle of
+        /// the list, so the list size alone may lead to an id that a remaining thread holds.
+        /// </summary>
+        private int GetUnusedThreadId()
+        {
+            int threadId = _nextThreadId + _globalTransferInfo.ThreadList.Count;
+            while (IsThreadIdInUse(threadId))
+            {
+                threadId++;
+            }
+            return threadId;
+        }
+
+        private bool IsThreadIdInUse(int threadId)
+        {
+            for (int i = 0; i < _globalTransferInfo.ThreadList.Count; i++)
+            {
+                if (_globalTransferInfo.ThreadList[i].ThreadId == threadId)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,9 +188,23 @@
         }
 
         /// <summary>
-        /// Only shrinks the list. It removes from the end, takes only threads that are not actively
-        /// Processing or whose thread is no longer alive, and stops once the count is reached. If
-        /// too many threads are busy, more than count may remain.
+        /// Determines whether a live thread may still be working on an item. A Pausing thread has
+        /// been asked to pause but may not have finished its current item yet.
+        /// </summary>
+        private static bool IsThreadBusy(TransferThreadInfo threadInfo)
+        {
+            if (!threadInfo.ThreadMainLogicOperation.IsAlive)
+                return false;
+
+            // Read once, because the worker can change its state at any time.
+            TransferThreadState state = threadInfo.State;
+            return state == TransferThreadState.Processing || state == TransferThreadState.Pausing;
+        }
+
+        /// <summary>
+        /// Only shrinks the list. It removes from the end, takes only threads that are neither
+        /// Processing nor Pausing or whose thread is no longer alive, and stops once the count is
+        /// reached. If too many threads are busy, more than count may remain.
         /// </summary>
         internal void SetThreadCount(int count)
         {
@@ -174,8 +213,10 @@
                 for (int i = _globalTransferInfo.ThreadList.Count - 1; i >= 0; i--)
                 {
                     TransferThreadInfo threadInfo = _globalTransferInfo.ThreadList[i];
-                    if (threadInfo.State != TransferThreadState.Processing || !threadInfo.ThreadMainLogicOperation.IsAlive)
+                    if (!IsThreadBusy(threadInfo))
                     {
+                        // Busy threads were skipped above, so this does not cut off a transfer that
+                        // is still meant to finish.
                         if (threadInfo.ThreadMainLogicOperation.IsAlive)
                         {
                             threadInfo.ThreadMainLogicOperation.Abort();
